A node list accepts every drop, with no exception. Whoever creates a list cannot say that it should refuse drops, for instance because its content is fixed or may not be changed at the moment. Let the creator supply a condition for drops on one particular list, both for lists that get only a name and for lists filled from a node. The condition should be evaluated anew each time the question comes up, and it should be able to look at the list concerned. Lists created the way they are today must keep accepting every drop.

DropAllowed in NodeListHandler is a bare return true, and its comment says as much: drops are always accepted and nothing is checked. The answer is the same for every instance, whatever the list stands for. Neither constructor takes anything related to drops, only a name, a core object id and, in one case, a node. So a creator who knows that a list should not be extended by dropping has no way to pass that on, short of deriving a class just to override one method.

The need is real because this one class serves quite different lists. Data nodes create it with an empty name and themselves as the node, other code creates it from a name and a core object id, and the editor side creates one with two empty strings. A single hard-wired answer for all of these is the cause, and the creator is the only party that knows which answer fits. The decision therefore belongs to the instance and should be given at construction.

A plain Boolean would be the smallest way to do it, but it freezes the answer when the list is built. Whether a list may be changed can depend on state that moves while the list is alive, so I want something that is asked each time. I take Predicate<NodeListHandler>, which comes from System, already imported here. Handing the list to the predicate matters: a lambda written as a constructor argument cannot refer to the object still being constructed, and with the parameter one condition can also serve several lists and tell them apart by Name.

A settable property would also work, but for a list filled from a node it comes too late. The child rows are created inside that constructor, and code running there could probably ask about drops already. With the condition stored first, before Name and before the child rows, the answer is right from then on. During the base constructor the field is still null, so a question asked that early would get true, exactly as today. The field can be readonly, since nothing needs to swap the condition later.

I add two overloads instead of extra optional parameters, so both existing signatures stay as they are. In the new ones coreObjectId is required and the condition comes last, which keeps overload resolution clear: a two-argument call with strings still finds the old constructor, and so does a call with a name, a node and a string. The existing node constructor forwards to the new one with null as the condition, so child rows are built in one place only. The name-only overload builds on the existing constructor and then stores its condition, because no child rows are created there.

Two examples show the effect. A list created with string.Empty and string.Empty answers true from DropAllowed now; afterwards its condition is null, the first half of the expression is true, and the answer is still true. A list named "Fixed" can only answer true now. Created with the condition list => list.Name != "Fixed", it answers false, while a list named "Open" with the same condition answers true. If the first list's Name later becomes "Open", the next question yields true, since no answer is stored.

Null as a condition means that every drop is accepted, and the parameter comments say so. An exception from the condition goes through to whoever asks; swallowing it would mean guessing an answer. The condition sees the list but not the dropped item, because DropAllowed has no parameter for it, and the summary should keep saying that. The comment in the name-only constructor speaks of one overload that takes a node, which becomes two, so it needs the plural.

Tests should pin down that both old ways of construction accept drops, that a refusing condition gives false for both kinds of list, and that the condition receives the very list being asked. One more should flip a captured variable between two questions and expect two different answers. DropAllowed is protected, so the tests probably need a small derived class or a route through the base class. How the base class uses the answer still has to be checked, in particular whether it asks again for every drop or remembers the first result.

@@ -14,6 +14,15 @@
     [SuppressMessage("ReSharper", "InconsistentlySynchronizedField")]
     internal class NodeListHandler : CommonInterfaceNodeListHandler
     {
+        #region Fields
+
+        /// <summary>
+        /// Decides whether this list accepts drops; null when every drop is accepted.
+        /// </summary>
+        private readonly Predicate<NodeListHandler> dropCondition;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -23,9 +32,21 @@
         /// <param name="coreObjectId">The id of the associated core object.</param>
         public NodeListHandler(String name, String coreObjectId = "") : base(coreObjectId)
         {
-            // Only the name is set here, so no child rows are built; the overload that takes a
-            // node fills them at construction.
+            // Only the name is set here, so no child rows are built; the overloads that take a
+            // node fill them at construction.
             this.Name = name;
+        }
+
+        /// <summary>
+        /// Constructor for a list that accepts drops only under a condition.
+        /// </summary>
+        /// <param name="name">The name of the list handler.</param>
+        /// <param name="coreObjectId">The id of the associated core object.</param>
+        /// <param name="dropCondition">Gets this list and returns whether it accepts drops; null accepts every drop.</param>
+        public NodeListHandler(String name, String coreObjectId, Predicate<NodeListHandler> dropCondition)
+            : this(name, coreObjectId)
+        {
+            this.dropCondition = dropCondition;
         }
 
         /// <summary>
@@ -34,8 +55,23 @@
         /// <param name="name">The name of the list handler.</param>
         /// <param name="node">The node data for the list handler.</param>
         /// <param name="coreObjectId">The id of the associated core object.</param>
-        public NodeListHandler(String name, IDataNode node, String coreObjectId = "") : base(coreObjectId)
+        public NodeListHandler(String name, IDataNode node, String coreObjectId = "")
+            : this(name, node, coreObjectId, null)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a list with node data that accepts drops only under a condition.
+        /// </summary>
+        /// <param name="name">The name of the list handler.</param>
+        /// <param name="node">The node data for the list handler.</param>
+        /// <param name="coreObjectId">The id of the associated core object.</param>
+        /// <param name="dropCondition">Gets this list and returns whether it accepts drops; null accepts every drop.</param>
+        public NodeListHandler(String name, IDataNode node, String coreObjectId, Predicate<NodeListHandler> dropCondition)
+            : base(coreObjectId)
+        {
+            // Stored first, so the condition already applies while the child rows are being created.
+            this.dropCondition = dropCondition;
             this.Name = name;
             // Runs after Name is assigned, so the name is already set while the child rows are
             // being created.
@@ -46,11 +82,13 @@
         #region Properties
 
         /// <summary>
-        /// Drops onto this list are always accepted; no check is made here on what is dropped.
+        /// Drops onto this list are accepted unless the condition given at construction refuses them.
+        /// The condition sees only the list; no check is made here on what is dropped.
         /// </summary>
         protected override bool DropAllowed()
         {
-            return true;
+            // Evaluated on every call, so the answer can change during the lifetime of the list.
+            return this.dropCondition == null || this.dropCondition(this);
         }
         #endregion
 
